Once a curve fit has run, its outcome stays published for as long as the fit entries live. When the user moves on to other data or picks another fit model, the old parameters, immobile fraction and amplitude still look current, and flags for fixed parameters chosen for one model are carried over to the next.

Callers should be able to discard the last results in one step, keeping all fit settings, and to change the model in one step that also drops the old results and fixed flags. Choosing the model already in use should change nothing. Existing callers must behave as before.

The entries here act as a shared blackboard for one fitting session. Some of them are settings, such as FitModelTypeEntry and FixParameterArray. Others are results, such as ImobileFraction, which its own comment describes as the resulting I(0) value used to determine the FRET efficiency. Each entry is a public property with a private setter, so callers reach the entry and set its value, but nothing ties the values together.

That is the cause of the problem. ImobileFraction and ImobileAmplitude are created with 0.0, and FixParameterArray with an empty ArrayList, and those starting values exist only as literals in the creation code. After a fit has written something else, the class has no way back. A caller who wants a clean state has to know which entries are results and what each of them started with, and has to repeat that knowledge wherever it is needed.

The model makes it worse. The comment on FitModelTypeEntry already says that another model might require other fit parameters, yet setting that entry changes only the model number. The parameter list and the fixed flags still describe the previous model. A flag list is presumably read by position, so a flag meant for the second parameter of one model would pin whatever happens to be second in the next one.

Take a session where model 0 has produced an immobile fraction of 0.35 and an amplitude of 120.0, with a flag list of true, false. The caller now sets FitModelTypeEntry to 2. Under the present lines the entries then hold model 2, fraction 0.35, amplitude 120.0 and the flags true, false, unless some subscriber happens to overwrite them. Three of those four belong to model 0. With a combined switch to model 2 the subscribers of the model entry find fraction 0.0, amplitude 0.0 and an empty flag list at the moment the model changes.

I see two distinct needs, so I want two operations. ResetFitResults covers the case where the data changes but the model does not: the parameter list, the fraction and the amplitude go back to their start, and the fixed flags stay because they are a choice the user made for this model. SwitchFitModel covers the change of model, where the flags lose their meaning too. A single method that always cleared everything would throw away pinned parameters each time another curve is selected, which would be annoying in routine work.

An obvious alternative is to make the class react by itself whenever FitModelTypeEntry is set, by observing its own entry. I decide against that. Callers today set the model entry directly and also publish FixParameterArray themselves, and an automatic reset could wipe flags they have just set, depending on the order of notification. An explicit method leaves direct Set calls exactly as they are, and a caller opts in when it is ready.

The order inside SwitchFitModel matters. The fit calculator registers for FitModelTypeEntry, so setting the model can probably start a new fit, perhaps straight away in the same call. If I set the model first and reset afterwards, I could erase results that were only just computed. So the flags and results are cleared first and the model is set last, and anything a subscriber writes in response survives.

The same thinking decides which entries a plain reset leaves alone. The calculator also registers for the normalisation factor, the range entries, the auto-fit entry and the trigger. Touching any of those while discarding results might provoke a fit nobody asked for, and they are settings in any case. The three entries that ResetFitResults sets are results only. The chart module does register for the fraction and the amplitude, which is welcome, since its display then gets the chance to follow the reset.

For the lists I set a new ArrayList and do not call Clear on the present one. Clearing in place would alter an object that a subscriber may still be holding, and the entry would have no reason to notice, because the reference stays the same. Within ResetFitResults the parameter list goes first, so that a subscriber woken by the fraction or the amplitude no longer finds the old parameters. A subscriber woken by the fraction can still read the old amplitude for a moment, because each entry notifies separately; the amplitude follows immediately, and I accept that.

Choosing the model already in use has to be harmless. SwitchFitModel compares the requested number with the current one and returns false without setting anything, so a combo box that reports the same selection again does not cost the user the results. The model starts at 0, which means that a first switch to 0 also returns false and notifies nobody. That is consistent, as no model has changed. When the method returns true, the caller knows that the flags are now empty and can publish the ones for the new model, then request a fit if it needs them honoured.

I cast the value read from FitModelTypeEntry to int. Other code in the program casts what Get returns for the parameter list, so the explicit cast is safe whether Get is typed or hands back an object. The starting values for the fraction and the amplitude become two private constants used both at creation and in the reset, so the two cannot drift apart. Both remain 0.0, and the entry names remain as they are, so a freshly constructed object looks the same as now.

One thing still has to be checked before a caller adopts either method: code that reacts to the fraction or the amplitude may read the parameter list by index, and after a reset that list is empty. It probably copes, since an empty list is a natural state before any fit, but a handler that only ever ran after a successful fit could assume otherwise. Nothing calls the new methods yet, so no existing path is exposed to this. The comments on the affected properties should say that the values return to their start, so the state is expected by whoever reads them.

Tests should pin down four things. After setting parameters, fraction 0.35, amplitude 120.0 and flags, ResetFitResults gives an empty list, 0.0 and 0.0 while the flags and the model are kept. SwitchFitModel from 0 to 2 returns true, empties the flags as well and leaves the model at 2. Switching to the current model returns false and keeps every value. Finally, a list obtained before the reset still has its elements afterwards, which guards the choice of a new list over clearing the old one.

@@ -11,6 +11,16 @@
     /// </summary>
     public class QuantifyDataFitSubjectEntries : IDisposable
     {
+        /// <summary>
+        /// Value of ImobileFraction before any fit and after the results have been reset
+        /// </summary>
+        private const double ImobileFractionStartValue = 0.0;
+
+        /// <summary>
+        /// Value of ImobileAmplitude before any fit and after the results have been reset
+        /// </summary>
+        private const double ImobileAmplitudeStartValue = 0.0;
+
         protected ISubject m_Subject;
 
         public QuantifyDataFitSubjectEntries(ITSubjectEntry<bool> seRangeMarkerActiveEntry, ITSubjectEntry<TwoValues> seRangeDataEntry, ITSubjectEntry<bool> seAutoFitEntry)
@@ -19,7 +29,8 @@
 	    }
 
         /// <summary>
-        /// The Fit Parameter List
+        /// The Fit Parameter List. It belongs to the current fit model and is replaced by an
+        /// empty list when the results are reset or the model is switched.
         /// </summary>
         public ITSubjectEntry<ArrayList> ParamVectorEntry {
             get;
@@ -70,7 +81,8 @@
 
         /// <summary>
         /// Keep track of the model that is used for fitting as it might require other
-        /// fit parameter
+        /// fit parameter. Setting this entry directly changes the model only, use SwitchFitModel
+        /// to drop the results and fixed parameters of the previous model as well.
         /// </summary>
         public ITSubjectEntry<int> FitModelTypeEntry
         {
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// In case of the FRET Donor Decay this is the resulting I_mobile (I(0)) value
-        /// that is used as a parameter to determine the FRET efficieny
+        /// that is used as a parameter to determine the FRET efficieny.
+        /// ResetFitResults puts it back to its starting value.
         /// </summary>
         public ITSubjectEntry<double> ImobileFraction
         {
@@ -89,12 +102,20 @@
         }
 
 
+        /// <summary>
+        /// The amplitude that goes with ImobileFraction.
+        /// ResetFitResults puts it back to its starting value.
+        /// </summary>
         public ITSubjectEntry<double> ImobileAmplitude
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Determines which parameters of the current fit model are fixed. The list is kept when
+        /// the results are reset, but SwitchFitModel replaces it by an empty one.
+        /// </summary>
         public ITSubjectEntry<ArrayList> FixParameterArray
         {
             get;
@@ -105,6 +126,42 @@
             if (m_Subject != null) {
                 m_Subject.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Discards the results of the last fit, e.g. because other data has been selected.
+        /// The settings of the fit (model, fixed parameters, normalisation, range, auto fit)
+        /// stay as they are and TriggerFitEntry is not touched.
+        /// </summary>
+        public void ResetFitResults() {
+            // Set a new list instead of clearing the present one: a subscriber may still hold
+            // the old list, and the entry can only notice a change if the object is another one
+            ParamVectorEntry.Set(new ArrayList());
+
+            // These follow the parameters, so that their subscribers don't find the old list
+            ImobileFraction.Set(ImobileFractionStartValue);
+            ImobileAmplitude.Set(ImobileAmplitudeStartValue);
+        }
+
+        /// <summary>
+        /// Changes the fit model and discards everything that belongs to the previous one,
+        /// i.e. the results and the fixed parameters. Nothing happens if the model is already in use.
+        /// </summary>
+        /// <param name="fitModelType">The model to use from now on</param>
+        /// <returns>true if the model has changed, the fixed parameters are empty in this case</returns>
+        public bool SwitchFitModel(int fitModelType) {
+            if ((int)FitModelTypeEntry.Get() == fitModelType) {
+                return false;
+            }
+
+            // The positions in this list refer to the parameters of the previous model
+            FixParameterArray.Set(new ArrayList());
+            ResetFitResults();
+
+            // The model has to be the last one: a subscriber may fit at once and
+            // its new results must not be reset
+            FitModelTypeEntry.Set(fitModelType);
+            return true;
         }
 
         private void CreateQuantifyDataFitSubject(ITSubjectEntry<bool> seRangeMarkerActiveEntry, ITSubjectEntry<TwoValues> seRangeDataEntry, ITSubjectEntry<bool> seAutoFitEntry) {
@@ -128,8 +185,8 @@
             FitModelTypeEntry = m_Subject.CreateEntry<int>("FitModelTypeEntry", 0);
 
             //Create a SubjectEntry for the I_Mobile-Fraction needed for FRET-Donor-Decay
-            ImobileFraction = m_Subject.CreateEntry<double>("ImobileFraction", 0.0);
-            ImobileAmplitude = m_Subject.CreateEntry<double>("ImobileAmplitude", 0.0);
+            ImobileFraction = m_Subject.CreateEntry<double>("ImobileFraction", ImobileFractionStartValue);
+            ImobileAmplitude = m_Subject.CreateEntry<double>("ImobileAmplitude", ImobileAmplitudeStartValue);
 
             //create a SubjectEntry for the array needed to determine which parameters are fixed
             FixParameterArray = m_Subject.CreateEntry<ArrayList>("FixParameterListEntry", new ArrayList());
